3D model actions always play at the clips' authored speed, and the program has no way to slow them down, speed them up or freeze them. We want an adjustable playback speed for 3D actions that affects the running action immediately and carries over to later ones. Normal speed stays the default, negative values count as zero, and existing play calls keep working unchanged.

The Animator overload of playAction creates a fresh AnimationClipPlayable from clips3d[index], connects it to the output, remembers both in static fields and starts the graph. Nothing along that path touches the playable's speed, so every action runs at the playable default of 1. The playable is held in m_playable, which is private, so a caller that wants a calmer or livelier character cannot reach the one object that controls this.

I want the speed to be a setting on the class, not an extra argument to playAction. RoleManager calls the method with an animator and an index, and so does the test script, so a static setting leaves those calls alone. An argument would also only take effect when an action starts, and changing the speed mid-action would mean replaying the clip from its beginning. A property called speed3d can do both jobs: it remembers the value for later actions and pushes it onto the current playable at once. The 3d in the name matters, because the class also has a Live2D side, with its own clip count method right below these fields, and this setting does not reach it.

The remembered value has to be applied inside playAction as well, since each call builds a new playable that starts at speed 1 again. I set it before the playable becomes the output's source, so the clip never runs a frame at the wrong speed. Take index 3 with a clip two seconds long: today it takes two seconds whatever the caller wants. With speed3d at 0.5 it takes four, and a following call with index 4 also runs at half speed. If nobody sets the property it stays at 1f, which matches the current behaviour.

Some edge cases need care. The setter may run before any action has played, when m_playable is still a default struct, so it checks IsValid first and otherwise only stores the number. The same check should cover a playable whose graph has been destroyed. Negative input is clamped to zero: a new clip starts at time zero, so running it backwards from there has nothing useful to show. Assigning -1 therefore reads back as 0 and holds the pose, and raising the value later lets the same clip continue from where it stopped. The value is shared by all models, so it probably survives a change of character; I think that is right for a user preference.

A test should pin down that the default reads 1, that -1 reads back as 0, and that setting 0.5 before any action plays does not throw. It should also check that a speed set during one action is still in force after switching to another index, because that is the case that breaks if only the setter applies it. A play-mode check that the pose stops changing at zero and moves again at 1 would cover the immediate effect.

@@ -49,6 +49,33 @@
         private static PlayableGraph m_graph;
         private static AnimationPlayableOutput m_output;
         private static AnimationClipPlayable m_playable;
+
+        private static float m_speed3d = 1f;
+
+        /// <summary>
+        /// Playback speed of the 3D actions: 1 is the authored speed, 0 freezes the pose. It is
+        /// shared by all 3D models, changes the running action at once and is kept for the actions
+        /// played afterwards. Live2D actions are not affected.
+        /// </summary>
+        public static float speed3d
+        {
+            get
+            {
+                return m_speed3d;
+            }
+            set
+            {
+                // A clip starts at time zero, so playing it backwards shows nothing useful;
+                // negative speeds are treated as a freeze.
+                m_speed3d = Mathf.Max(0f, value);
+                // Before the first playAction call there is no playable yet; the stored value is
+                // then picked up when one is created.
+                if (m_playable.IsValid())
+                {
+                    m_playable.SetSpeed(m_speed3d);
+                }
+            }
+        }
 
         //获取该角色2D动作数量
         public static void GetLive2DActionCount()
@@ -137,6 +164,8 @@
             AnimationPlayableOutput animOutput = AnimationPlayableOutput.Create(m_graph, "AnimationOutput", anim);
             // clips3d[index] throws if index is outside the loaded clips.
             AnimationClipPlayable playable = AnimationClipPlayable.Create(m_graph, clips3d[index]);
+            // A new playable always starts at speed 1, so the chosen speed is applied every time.
+            playable.SetSpeed(m_speed3d);
             animOutput.SetSourcePlayable(playable);
             m_output = animOutput;
             m_playable = playable;
